The API tests mostly trust what a write sends back, or a bare count. The area rename, the manager-link edit, the review and the full record edit are each checked only on the PUT reply. A service that echoed the request without saving it would pass. Deletes are checked only by totals. After the manager edit both links name the same user, so the count cannot show which link went. The tests should read stored state back through the list endpoints after each write, including after a rejected one, so they catch persistence faults and not only reply-shaping faults.

Every fact drives the host through `SendAsync`, which asserts the status and parses the JSON reply. Most assertions then look at that same reply. After `PUT records/my-check/{firstId}` the test checks `status`, `checkRemark` and `name` on the object the PUT returned. After `PUT records/record/{firstId}` it checks only the returned `name`. After `PUT infos/area-manager/{managerId}` it checks the returned `userId` and `areaId`. None of these show that the database row changed. An application service that maps the input to a DTO and returns it before, or instead of, saving would satisfy all three.

The deletes have a different gap. The manager-link fact adds a link for anna and one for gus, then edits the anna link to gus. At that point both rows say gus. Deleting `managerId` and asserting a `totalCount` of 1 would pass just as well if the wrong link were deleted, because the count does not show which one is left. The record fact has the same weakness: a count of 2 after deleting `firstId` says nothing about whether `firstId` itself is gone.

The area fact is closer to sound, since the paged read only returns Lobby if the rename took effect. Even so, the rename is never read back on its own. The rejected POST with an empty name is checked only for its 400. Nothing shows that the failed request stored nothing.

So each write should be followed by a read through a list endpoint the tests already use, and the assertion should target the stored item by id. I want one small private helper. It GETs a list URL, takes the `items` array and returns the single item whose `id` matches, or null if there is none. It takes the id as `object`, because some ids are held as `JsonNode` (`lobbyId`, `annexId`, `managerId`) and others as `string` (`firstId`, `lastId`). `ToString()` on a string-valued `JsonNode` gives the bare text; the existing URL interpolation already relies on that. Using `SingleOrDefault` also makes a duplicated id fail loudly instead of passing quietly.

I considered adding single-item GET routes to the calls, but no such route appears anywhere in these tests. Guessing at one would make the test depend on an endpoint I cannot confirm. The list endpoints are known: `infos/area/all`, `infos/area-manager` and `records/record` are all read here already and all reply with `items`. The paged ones probably default to a page of at least ten. Each fact has at most three rows in its own temporary database, so every stored item should come back on the first page.

For the area fact, the rename is read back from `infos/area/all` and must show `Annex`. After the 400 POST, the unpaged list must still hold exactly one area. Under the present lines, a service that answered 400 but had already inserted an empty-named row would pass. With the new check, the list would hold two items and `Assert.Single` would fail.

For the manager fact, the stored link for `managerId` must carry gus and the original `areaId`, matching the reply. After the delete, the total stays 1, and looking up `managerId` must give null. Take as an example a service that deletes the first row by id order instead of the requested one. Today it leaves a count of 1 and passes. With the lookup, `managerId` is still found and the fact fails.

For the record fact, the reviewed record is read back from `records/record`. It must show status 1, remark "ok" and name "Ann". After the full edit, the stored record must show name "Anna", a `doorId` equal to `Guid.Empty` rendered as text, and status 0. The existing comment already claims that omitted ids and status map in as empty Guids and Pending, but nothing checks it. Status 0 is probably Pending, because an omitted int binds to 0 and the comment calls the result Pending. The `status` field is already read as an int elsewhere in this fact. After the delete, the count must still be 2, `firstId` must no longer be listed, and `lastId` must still be there. That last check also catches a delete keyed on `opendId`, which would remove both wx1 records, and the count would then be wrong as well.

Several comments need to change with this. The rename, 400, manager-edit, review and full-edit comments should say that the stored state is read back. The delete comments should explain why the count alone is not enough. No existing assertion is dropped or loosened: the reply checks stay and the read-backs sit beside them. `SendAsync`, the routes and the request bodies are unchanged.

One assumption still has to be checked: that `records/record` items carry `checkRemark`, `doorId` and `status` in camelCase, as the PUT replies do. They probably share the same DTO. If they do not, the read-back would fail with a null cast, and that would point at the mismatch directly.

@@ -29,19 +29,30 @@
         return text == "" ? null : JsonNode.Parse(text);
     }
 
+    /// <summary>
+    /// Reads a list endpoint and returns the item with the given id, or null when the list does not
+    /// hold it, so that a write is checked against what was stored rather than what it replied.
+    /// </summary>
+    private async Task<JsonNode> FindAsync(string url, object id) =>
+        (await SendAsync("GET", url))["items"].AsArray().SingleOrDefault(item => (string)item["id"] == id.ToString());
+
     [Fact]
     public async Task Areas_are_created_renamed_paged_listed_and_deleted()
     {
         var lobbyId = (await SendAsync("POST", "infos/area", new { name = "Lobby" }))["id"];
         var annexId = (await SendAsync("POST", "infos/area", new { name = "Warehouse" }))["id"];
         await SendAsync("PUT", $"infos/area/{annexId}", new { name = "Annex" });
+        // The rename is read back from the stored list rather than trusted from the reply.
+        Assert.Equal("Annex", (string)(await FindAsync("infos/area/all", annexId))["name"]);
         // Sorted by name, Annex comes first, so skipping one and taking one returns Lobby.
         Assert.Equal("Lobby", (string)(await SendAsync("GET", "infos/area?skipCount=1&maxResultCount=1"))["items"][0]["name"]);
         await SendAsync("DELETE", $"infos/area/{lobbyId}");
         // With Lobby deleted, the unpaged list holds only Annex.
         Assert.Equal("Annex", (string)Assert.Single((await SendAsync("GET", "infos/area/all"))["items"].AsArray())["name"]);
-        // An empty name fails the Required check with status 400.
+        // An empty name fails the Required check with status 400 and stores nothing, so Annex is
+        // still the only area.
         await SendAsync("POST", "infos/area", new { name = "" }, 400);
+        Assert.Single((await SendAsync("GET", "infos/area/all"))["items"].AsArray());
     }
 
     [Fact]
@@ -57,11 +68,16 @@
         Assert.Equal(["admin", "guard"], users.Order());
         Assert.Equal("Gus Guard", (string)(await SendAsync("GET", $"infos/area-manager/user/{gus}"))["name"]);
         var manager = await SendAsync("PUT", $"infos/area-manager/{managerId}", new { userId = gus });
-        // The edit carries no area id, so the link keeps its area.
+        // The edit carries no area id, so the link keeps its area, both in the reply and in the
+        // stored link read back from the list.
         Assert.Equal((gus, areaId), ((string)manager["userId"], (string)manager["areaId"]));
+        var stored = await FindAsync("infos/area-manager", managerId);
+        Assert.Equal((gus, areaId), ((string)stored["userId"], (string)stored["areaId"]));
         await SendAsync("DELETE", $"infos/area-manager/{managerId}");
-        // Two links were added and one was deleted, leaving a total of one.
+        // Two links were added and one was deleted, leaving a total of one. Both links now name
+        // gus, so the count alone cannot tell which went; the deleted id must be missing.
         Assert.Equal(1, (int)(await SendAsync("GET", "infos/area-manager"))["totalCount"]);
+        Assert.Null(await FindAsync("infos/area-manager", managerId));
     }
 
     [Fact]
@@ -82,13 +98,20 @@
         Assert.Equal([lastId, firstId], (await SendAsync("GET", "records/publish?opendId=wx1"))["items"].AsArray().Select(r => (string)r["id"]));
         var check = await SendAsync("PUT", $"records/my-check/{firstId}", new { status = 1, checkRemark = "ok" });
         // Status 1 is Approved; the name stays Ann because the review copies only status and
-        // remark.
+        // remark. The stored record read back must agree with the reply.
         Assert.Equal((1, "ok", "Ann"), ((int)check["status"], (string)check["checkRemark"], (string)check["name"]));
+        var reviewed = await FindAsync("records/record", firstId);
+        Assert.Equal((1, "ok", "Ann"), ((int)reviewed["status"], (string)reviewed["checkRemark"], (string)reviewed["name"]));
         // The full edit replaces the name, and its omitted ids and status map in as empty Guids
-        // and Pending.
+        // and Pending; the stored record is read back to confirm all three, not just the reply.
         Assert.Equal("Anna", (string)(await SendAsync("PUT", $"records/record/{firstId}", new { opendId = "wx1", name = "Anna" }))["name"]);
+        var edited = await FindAsync("records/record", firstId);
+        Assert.Equal(("Anna", Guid.Empty.ToString(), 0), ((string)edited["name"], (string)edited["doorId"], (int)edited["status"]));
         await SendAsync("DELETE", $"records/record/{firstId}");
-        // Three records were posted and one was deleted, leaving two.
+        // Three records were posted and one was deleted, leaving two; the deleted one is gone and
+        // the other wx1 request is still there.
         Assert.Equal(2, (int)(await SendAsync("GET", "records/record"))["totalCount"]);
+        Assert.Null(await FindAsync("records/record", firstId));
+        Assert.NotNull(await FindAsync("records/record", lastId));
     }
 }
